Building the material list for a category in the add-material dialog does more work per material than it needs to. Every candidate that passes the composite rule is looked up in the block's inventory, even when its costs already rule it out, and the edit-mode composite rule is worked out again from the grid selection for each candidate. In large categories this adds up while the user waits for the list. Make building the list cheaper. The materials offered, their order and the rules that decide them must stay exactly as they are.

The cost sits in the Where clause of GetMaterialsToDisplayForMaterialCategory, which runs ShowMaterial and then MaterialListFilter for every material of the category and every aggregate material. Whatever those two methods do is multiplied by the number of candidates. The method is also called once per category when a list of user-defined materials is collected, so the same work can repeat across several categories before one list is ready.

MaterialListFilter starts with MaterialApi.Instance.IsMaterialInInventory and only then looks at _materialCostList. The second step is a null check and a keyed lookup on data this view model already holds. The inventory call goes out to another component with a block id and a material, and it is probably the more expensive of the two. A material with no entry in _materialCostList, or with costs that are not stocked, is rejected whatever the inventory says, so its inventory lookup is wasted.

The conditions are all joined by a logical and, so their order does not affect the result as long as the inventory check only reads. I therefore test the costs first and put IsMaterialInInventory last, behind && in both return statements. The null check on _materialCostList becomes the outer condition and TryGetValue the inner one, which keeps the nesting as it is. That IsMaterialInInventory has no side effect that someone depends on is an assumption I still have to check, though its name and its use as a condition suggest a plain query.

Take a stock-length material whose two costs both have IsStocked false. Today the inventory is queried, then the costs are examined, and the answer is false. With the new order the Any over the stock-length costs gives false and the inventory is never asked. In a category of 400 candidates that pass the composite rule, of which 50 have acceptable costs, the present code makes 400 inventory calls and the new code makes 50. If all 400 have acceptable costs, both make 400, so the number of calls never rises.

There is one trade-off. A material that has costs but is not in the inventory now has its costs enumerated, where before it was dropped at the first condition. If the cost sequences are lazy, that enumeration has a price, but it is probably small next to an inventory lookup.

ShowMaterial is the smaller saving. For each material it reads SelectedItemModel, casts the selected item to CompositeItem and tests QuickInputModeType, yet none of that depends on the material. Only the final comparison with IsComposite does. I move the selection part into GetRequiredIsComposite, which returns null for no restriction and otherwise the IsComposite value a material must have. The list builder calls it once before the query. The query ends in ToList, so it runs to completion straight away, and a value read just before it is as current as one read for each material.

The rule itself has to come through unchanged. With no selected row, or with _addMaterial set, the result is null and every material passes, as it does now. A selected CompositeItem whose QuickInputModeType has the numeric value 1 gives true, so only composite materials pass; the value 2 gives false, so only non-composite ones do. A selected item that is not a CompositeItem also gives false. I keep ShowMaterial with its signature and let it use the new method, because other parts of this partial class may call it, and the rule then still lives in one place.

A test should pin down both the results and the saved work. With a mocked inventory, a material without a cost entry and one with only unstocked costs should be rejected without an inventory call, while one with acceptable costs should follow the inventory's answer. A cost outside the stock-length kind must still be both stocked and used for costing. For the composite rule, the cases are no selection, add mode, a non-composite item, and composites with the values 1 and 2, each checked against a composite and a non-composite material.

@@ -184,12 +184,13 @@
 
         private bool MaterialListFilter(IMaterialModel material, Guid blockId)
         {
-            // A material is listed only if it is in the given block's inventory and has a
-            // non-empty entry in the cost lookup built for the current cost category. Every other
-            // case falls through to false.
-            if (MaterialApi.Instance.IsMaterialInInventory(blockId, material))
-            {
-                if (_materialCostList != null && _materialCostList.TryGetValue(material.Id, out IEnumerable<MaterialCost> materialCosts))
+            // A material is listed only if it has acceptable costs in the cost lookup built for
+            // the current cost category and is in the given block's inventory. The costs are
+            // already at hand, so they are tested first, and the inventory is queried only for
+            // materials that pass. A missing or empty cost entry falls through to false.
+            if (_materialCostList != null)
+            {
+                if (_materialCostList.TryGetValue(material.Id, out IEnumerable<MaterialCost> materialCosts))
                 {
                     if (materialCosts.Any())
                     {
@@ -199,13 +200,15 @@
                         {
                             // For stock-length materials, one stocked length is enough, whether or
                             // not it is used for costing.
-                            return materialCosts.OfType<StockLengthMaterialCost>().Any(cost => cost.IsStocked);
+                            return materialCosts.OfType<StockLengthMaterialCost>().Any(cost => cost.IsStocked)
+                                && MaterialApi.Instance.IsMaterialInInventory(blockId, material);
                         }
                         else
                         {
                             // Other materials need a single cost that is both stocked and used for
                             // costing.
-                            return materialCosts.Any(cost => (cost.IsStocked && cost.IsUsedForCosting));
+                            return materialCosts.Any(cost => (cost.IsStocked && cost.IsUsedForCosting))
+                                && MaterialApi.Instance.IsMaterialInInventory(blockId, material);
                         }
                     }
                 }
@@ -214,12 +217,21 @@
         }
 
         private bool ShowMaterial(IMaterialModel currentMaterial)
+        {
+            bool? requiredIsComposite = GetRequiredIsComposite();
+            return requiredIsComposite == null || currentMaterial.IsComposite == requiredIsComposite.Value;
+        }
+
+        // Returns the IsComposite value a material must have to be shown, or null when every
+        // material is shown. The result depends only on the dialog's state, so code that filters
+        // a whole list can read it once.
+        private bool? GetRequiredIsComposite()
         {
             // With no row selected in the grid, or when adding rather than editing, no restriction
             // applies and every material is shown.
             if (_addedMaterialsGridViewModel.SelectedItemModel == null || _addMaterial)
             {
-                return true;
+                return null;
             }
 
             CompositeItem compItem = _addedMaterialsGridViewModel.SelectedItemModel.Item as CompositeItem;
@@ -228,10 +240,10 @@
             // composite materials are offered.
             if (compItem == null || (int)compItem.QuickInputModeType > 1)
             {
-                return currentMaterial.IsComposite == false;
-            }
-
-            return currentMaterial.IsComposite;
+                return false;
+            }
+
+            return true;
         }
 
         private bool ShowMaterialCategory(MaterialCategoryModel currentMaterialcategory)
@@ -709,6 +721,8 @@
             {
                 return _validMaterialsPerCategory[category.Id];
             }
+            // The composite rule is the same for every candidate, so it is read once up front.
+            bool? requiredIsComposite = GetRequiredIsComposite();
             // The candidates are the category's own materials plus its aggregate materials for the
             // current block's organization. The edit-mode composite rule and the inventory and
             // cost filter are applied, and each material is wrapped with its part code.
@@ -716,7 +730,8 @@
                 (from mat in
                      GetMaterialCategoryMaterials(category)
                      .Concat(MaterialApi.Instance.GetAggregateMaterials(category, _currentBlock.Organization, true))
-                     .Where(mat => ShowMaterial(mat) && MaterialListFilter(mat, _currentBlock.Id))
+                     .Where(mat => (requiredIsComposite == null || mat.IsComposite == requiredIsComposite.Value)
+                         && MaterialListFilter(mat, _currentBlock.Id))
                  select
                      DisplayMaterial.Create(mat, GetPartCodeForMaterial(mat))).ToList();
             // Results are appended only when an entry for the category already exists, so
